When the player leaves a level while a star is still animating, that star can stay enlarged in the next level. Lighting a star grows it and its background to 1.8 and brings them back to normal size a moment later. If the page is hidden before that finishes, nothing shrinks them again. Loading the next level only swaps the star sprites back to unlit. It leaves their size alone. Every level should start with all three stars and their backgrounds at their normal size and with no star animation still running, however the previous level ended.

Lighting a star happens in SetCurrentPercentage. Each of the three branches sets its flag, swaps the sprite to star2 and starts PlayStarAni. That coroutine starts a 0.5 s grow of the star to 1.8 and waits 0.6 s. It then snaps the background to 1.8, waits 0.2 s, starts shrinking the star back to 1.0, waits another 0.2 s and eases the background back to 1.0. The return to normal size depends on the coroutine living for about a second after it starts. Nothing keeps a handle to it, so nothing can stop or finish it on purpose.

The back button runs its teardown inside the mask callback, and that callback deactivates GameData.trueUIManager.gamePage. That is probably the object this component is on, since OnDisable exists to stop the video-button loop. Deactivating an object stops its coroutines. DOTween tweens are not tied to the object's active state, so they keep running. Say the player presses back 0.3 s after the first star lights. The grow tween is more than half done and the coroutine is still in its first 0.6 s wait. The coroutine dies, the tween finishes, and star 0 ends at scale 1.8. Now say the press comes at 0.7 s. The background has already been snapped to 1.8 and the shrink has not started, so both stay enlarged.

LoadLevel is what GameData calls for the next level. Today it clears the three flags and sets every star back to the star1 sprite, but it never touches scale. The next level therefore opens with an unlit star, and possibly its background, still at 1.8. A similar case can arise when LoadLevel runs while the page is still active and a PlayStarAni is in flight. The flags are cleared and the sprite is reset, but the old coroutine then pops the background to 1.8 and shrinks it back around an unlit star.

The fix is to treat star animations like the other endless loops in this class apart from mobileMove, which each keep a Coroutine handle so a restart can stop the previous run. Stars differ in one way: up to three can animate at once. So I keep a List of handles and add to it every time a star lights. The three branches in SetCurrentPercentage repeat the same four lines with only the child index changing, so I move those lines into one small method that takes the index and records the handle. The else-if order and the at-most-one-star-per-call behaviour stay exactly as they are. Only the body of each branch shrinks.

A second method stops every recorded coroutine and clears the list. It then walks both starGroup and starBgGroup, calls DOKill on each child transform and sets its localScale to Vector3.one. Killing the tweens matters. Stopping the coroutine alone would leave a running DOScale that overwrites the snapped scale on a later frame. I kill without completing, because completing a half-run grow would jump to 1.8 and I would only overwrite it again. Using one is right because PlayStarAni itself always ends both transforms at 1.0, so that is the rest scale the layout already expects. DOKill comes from DOTween, which the file already uses for DOScale and DOFade, so no new import is needed.

I call the reset from two places. In LoadLevel it runs right after the flags are cleared and before the sprites go back to star1, so every level starts from rest no matter how the last one ended. In OnDisable it runs next to the existing video-button cleanup. The coroutines are dead by then anyway, but the tweens are not, and the handle list would otherwise hold stale entries. Snapping to rest while the page is hidden costs nothing visible. Calling StopCoroutine with a handle whose coroutine has already finished is harmless, so finished entries in the list need no special care.

I considered doing the reset only in OnBackBtnClick, since that is the path that exposes the bug most clearly. But LoadLevel is the single point every level start passes through. Any other way the page might be hidden or a level restarted gets the same treatment from it. I also considered calling DOKill at the top of PlayStarAni. Each star lights once per level, though, so two animations never compete on the same star within a level. The cross-level case is fully covered by the reset.

Callers are unaffected. GameData still calls LoadLevel with a level id, gets the instantiated level back and then zeroes progress itself. SetCurrentPercentage keeps its name and its effects on fillAmount, the label and currentProgress. The new list is private and starts empty, so the first OnDisable before any star has lit simply finds nothing to stop. The LoadLevel summary currently says it only resets the sprites, so I update it to mention scale and stopped animations.

A test should light the first star, hide the page 0.3 s later, call LoadLevel and then check that starGroup child 0 and starBgGroup child 0 both have localScale one and no tweens attached. A second case hides the page at 0.7 s, when the background has already been snapped to 1.8, and expects the same result. A third case runs a level in which all three stars light and finish normally. After LoadLevel the scales are still one and the list is empty, which shows the reset is a no-op when nothing is in flight.

@@ -41,6 +41,12 @@
     bool star3 = false;
 
     /// <summary>
+    /// Handles to the star animations started in the current level, kept so a level reset or a
+    /// hidden page can stop them before the stars go back to rest.
+    /// </summary>
+    List<Coroutine> starAniCs = new List<Coroutine>();
+
+    /// <summary>
     /// Runs before OnEnable, so both setup calls use the view reference assigned in the inspector.
     /// </summary>
     void Awake()
@@ -125,6 +131,8 @@
             StopCoroutine(videoBtnC);
         }
         videoBtnC = null;
+        // Tweens keep running after the page is hidden, so the stars are snapped back to rest here.
+        StopStarAnimations();
     }
 
     //显示新手引导玩法
@@ -205,38 +213,31 @@
         if (GameData.currentProgress >= GameData.one_starPercentage && !star1)
         {
             star1 = true;
-            Image star = view.starGroup.GetChild(0).GetComponent<Image>();
-            Transform starBg = view.starBgGroup.GetChild(0);
-            UIUtil.SetImage(star, "Images/GamePageUI/star2");
-            StartCoroutine(PlayStarAni(star.transform, starBg));
+            LightStar(0);
         }
         else if (GameData.currentProgress >= GameData.two_starPercentage && !star2)
         {
             star2 = true;
-            Image star = view.starGroup.GetChild(1).GetComponent<Image>();
-            Transform starBg = view.starBgGroup.GetChild(1);
-            UIUtil.SetImage(star, "Images/GamePageUI/star2");
-            StartCoroutine(PlayStarAni(star.transform,starBg));
+            LightStar(1);
         }
         else if (GameData.currentProgress >= GameData.three_starPercentage && !star3)
         {
             star3 = true;
-            Image star = view.starGroup.GetChild(2).GetComponent<Image>();
-            Transform starBg = view.starBgGroup.GetChild(2);
-            UIUtil.SetImage(star, "Images/GamePageUI/star2");
-            StartCoroutine(PlayStarAni(star.transform,starBg));
-        }
-    }
-    /// <summary>
-    /// Resets all stars to the unlit sprite and then instantiates the level prefab named by the
-    /// config's picture field. The prefab goes under the level root at the world origin with unit
-    /// scale. The id must parse as an int.
+            LightStar(2);
+        }
+    }
+    /// <summary>
+    /// Stops any star animation left from the previous level, returns the stars and their
+    /// backgrounds to unit scale, resets all stars to the unlit sprite and then instantiates the
+    /// level prefab named by the config's picture field. The prefab goes under the level root at
+    /// the world origin with unit scale. The id must parse as an int.
     /// </summary>
     public GameObject LoadLevel(string levelID)
     {
         star1 = false;
         star2 = false;
         star3 = false;
+        StopStarAnimations();
         for (int i = 0; i < view.starGroup.childCount; i++)
         {
             Image star = view.starGroup.GetChild(i).GetComponent<Image>();
@@ -318,6 +319,45 @@
         star.transform.DOScale(1.0f, 0.5f);
         yield return new WaitForSeconds(0.2f);
         starBg.transform.DOScale(1.0f, 0.6f);
+    }
+
+    /// <summary>
+    /// Shows the lit sprite on the star at index and starts its animation, keeping the handle.
+    /// </summary>
+    void LightStar(int index)
+    {
+        Image star = view.starGroup.GetChild(index).GetComponent<Image>();
+        Transform starBg = view.starBgGroup.GetChild(index);
+        UIUtil.SetImage(star, "Images/GamePageUI/star2");
+        starAniCs.Add(StartCoroutine(PlayStarAni(star.transform, starBg)));
+    }
+
+    /// <summary>
+    /// Stops every star animation still running, kills their tweens and puts each star and star
+    /// background back at scale 1, where PlayStarAni normally leaves them.
+    /// </summary>
+    void StopStarAnimations()
+    {
+        for (int i = 0; i < starAniCs.Count; i++)
+        {
+            if (starAniCs[i] != null)
+            {
+                StopCoroutine(starAniCs[i]);
+            }
+        }
+        starAniCs.Clear();
+        for (int i = 0; i < view.starGroup.childCount; i++)
+        {
+            Transform star = view.starGroup.GetChild(i);
+            star.DOKill();
+            star.localScale = Vector3.one;
+        }
+        for (int i = 0; i < view.starBgGroup.childCount; i++)
+        {
+            Transform starBg = view.starBgGroup.GetChild(i);
+            starBg.DOKill();
+            starBg.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
